The restart tests only check that a new copy of the program appears after the restart. They never check that the new copy is tied back to its own entry. This matters most when the entry moves up a row during the wait. A restart that starts the program but loses track of it would still pass: the status column would read 未使用 and 停止 would say nothing is running. The stop test has a related gap: it never checks that the status changes while the program runs. The tests should prove that a restarted or started program is shown as running and can be stopped normally.

Today the restart tests end as soon as Ui.OneSleep sees the program come back. In RestartWaitsTheEntrysTimeThenStartsItAgain that is followed only by the lower bound on the stopwatch. In RestartAtOnceSkipsTheWaitAndAForcedStopEntryComesBack it is followed only by the upper bound. Ui.OneSleep(pid, Ui.Arg + 2) probably waits for exactly one sleeper with that argument whose id differs from pid. That proves a process was launched. It says nothing about whether FormMain still knows the process belongs to the entry.

This gap matters most in the first restart test. The comment there says the entry above is deleted while the restart waits, so the sleeper moves from the second row to the first. Suppose a restart finished its wait and then recorded the new process against the old index 1, which no longer exists after the delete. It would still launch the program, and the current assertions would all pass. Pressing 停止 would then report "アプリは起動中ではありません", and the status column would read 未使用 while the program runs. The test names promise that the entry is started again, so the entry itself should be checked, not only the process list.

The most direct evidence of ownership is what a user sees and can do. The first is the status column of the row in the registration dialog. The second is that 停止 on the selected name ends the program. StopEndsTheProgramAndFreesTheEntry already does both for a plain start. It clicks stop, pumps until Ui.Sleeps() is empty, settles for 300 ms and then opens the dialog to read SubItems[4] of row 0, expecting 未使用. I want the same pair of checks after each restart. So I will lift the dialog-reading block into a small static helper next to Enabled, Saved and AddEntry. The helper opens the dialog with buttonRegist, reads one row's status column and closes with 取消, so nothing is written. The stop test will use it too, which replaces its inline copy without changing what it asserts.

I considered checking the saved AppList.xml with Saved instead. It only shows the renumbering, which the registration test already covers, and it says nothing about the running process, so it does not answer the question. Checking Ui.Sleeps() alone after a stop would not work either. The test harness could end the process whether or not the entry owned it. The status column and the absence of a "not running" message are what tie the process to the entry.

For the stop test, I will also check that the status is not 未使用 while the program runs. Its comment says the column must read 未使用 "again", which implies it reads something else before. Nothing pins that down today, so a status column that always read 未使用 would pass. I will assert only inequality, because the lines here give no running-state text to compare with.

In the restart-wait test I need the combo box as a variable, so the line that sets SelectedIndex = 1 becomes a local plus the assignment, as RestartAtOnce already does. After the elapsed-time check I will add these assertions. The combo items must be exactly { "sleeper" }, and the selected item must still be "sleeper"; the registration test shows the selection follows its entry after a delete. Row 0 must not read 未使用. Clicking buttonStop must empty Ui.Sleeps() within Ui.Pump. After the same 300 ms settle, row 0 must read 未使用. Finally Ui.Said must be empty, so the stop did not answer with "アプリは起動中ではありません".

In the restart-at-once test I will do the same inside the loop, after the timing assertion, using row i and passing combo.Text as the message. That way a failure names the plain or the forced entry. Stopping at the end of each pass also means the next pass starts from no sleepers, so Ui.Sleeps().Count == 0 is a fair condition for both entries. For the forced entry, this also checks that a restart of a ForceStop=True entry leaves it stoppable. After the loop, Ui.Said must be empty. The 4000 ms bound stays where it is and is still measured before the extra steps, so their time cannot push it over.

One edge case is whether opening the dialog and cancelling could move the combo selection. Then a stop would target the wrong entry. The registration test shows 取消 leaving the combo items alone, and the selection is probably kept as well. In the first restart test the only remaining row is the sleeper anyway. In the loop, a stray selection change would surface as a "not running" message, and the test would fail loudly rather than pass silently.

Take the first restart test as an example. Entries are other (Id 1, wait 0) and sleeper (Id 2, wait 1). Sleeper is started and restarted, and other is deleted during the wait. Now consider a faulty restart that relaunches sleeper but files it under index 1. Under the present lines, OneSleep finds the new sleeper, elapsed is at least 1000 ms, and the test passes. Under the new lines, Status(main, 0) reads 未使用 and fails the inequality. If the status happened to look right, the stop would raise a message: Ui.Click would find an unanswered box, or Ui.Said would not be empty. In the at-once loop with i = 1, the forced entry comes back under its arg 2. Under the new lines, row 1 must show it running, the stop must clear every sleeper, and row 1 must read 未使用 afterwards.

@@ -61,6 +61,21 @@
             Ui.Click(list, "buttonSet");
         }
 
+        /// <summary>
+        /// Opens the registration dialog only to read one row's status column, then closes it with
+        /// 取消 so nothing is written.
+        /// </summary>
+        static string Status(FormMain main, int row)
+        {
+            string status = null;
+            Ui.Run(() => Ui.Click(main, "buttonRegist"), list =>
+            {
+                status = Ui.Find<ListView>(list, "listViewApp").Items[row].SubItems[4].Text;
+                Ui.Click(list, "buttonCansel");
+            });
+            return status;
+        }
+
         [Test]
         public void Start_ListsTheRegisteredNamesWithTheFirstSelected()
         {
@@ -210,19 +225,15 @@
             FormMain main = Ui.Open(Ui.Folder(Ui.App(1, "sleeper", 0, false)));
             Ui.Click(main, "buttonStart");
             int pid = Ui.OneSleep();
+            // While the program runs, the entry's status column must no longer read 未使用.
+            Assert.AreNotEqual("未使用", Status(main, 0));
 
             Ui.Click(main, "buttonStop");
             // The stop must end the program within the wait allowed. After a short settle the
             // entry's status column must read 未使用 again.
             Assert.IsTrue(Ui.Pump(() => Ui.Sleeps().Count == 0));
             Ui.Wait(300);
-            string status = null;
-            Ui.Run(() => Ui.Click(main, "buttonRegist"), list =>
-            {
-                status = Ui.Find<ListView>(list, "listViewApp").Items[0].SubItems[4].Text;
-                Ui.Click(list, "buttonCansel");
-            });
-            Assert.AreEqual("未使用", status);
+            Assert.AreEqual("未使用", Status(main, 0));
 
             // A second stop finds nothing running and shows a single message.
             Ui.Run(() => Ui.Click(main, "buttonStop"), Ui.Ok);
@@ -238,7 +249,8 @@
             // The second entry is given a one-second wait, which the elapsed-time check at the end
             // relies on. The last argument tells the two entries' programs apart.
             FormMain main = Ui.Open(Ui.Folder(Ui.App(1, "other", 0, false, 1), Ui.App(2, "sleeper", 1, false, 2)));
-            Ui.Find<ComboBox>(main, "comboBoxAppList").SelectedIndex = 1;
+            ComboBox combo = Ui.Find<ComboBox>(main, "comboBoxAppList");
+            combo.SelectedIndex = 1;
             Ui.Click(main, "buttonStart");
             int pid = Ui.OneSleep(0, Ui.Arg + 2);
 
@@ -256,6 +268,18 @@
             // At least 1000 ms shows the restart used its own entry's one-second wait, even though
             // deleting the entry above it shifted every index.
             Assert.GreaterOrEqual(clock.ElapsedMilliseconds, 1000);
+
+            // The restarted program must still belong to its entry, now the first row and the
+            // selected name: the status shows it running, and a stop ends it and frees the entry
+            // without a message.
+            CollectionAssert.AreEqual(new[] { "sleeper" }, combo.Items);
+            Assert.AreEqual("sleeper", combo.SelectedItem);
+            Assert.AreNotEqual("未使用", Status(main, 0));
+            Ui.Click(main, "buttonStop");
+            Assert.IsTrue(Ui.Pump(() => Ui.Sleeps().Count == 0));
+            Ui.Wait(300);
+            Assert.AreEqual("未使用", Status(main, 0));
+            CollectionAssert.IsEmpty(Ui.Said);
         }
 
         [Test]
@@ -278,7 +302,16 @@
                 Ui.Click(main, "buttonRestart");
                 Ui.OneSleep(pid, Ui.Arg + (i + 1));
                 Assert.Less(clock.ElapsedMilliseconds, 4000, combo.Text);
+                // The program that came back must be the entry's own: its status shows it running,
+                // and a stop ends it and frees the entry before the next entry is tried.
+                Assert.AreNotEqual("未使用", Status(main, i), combo.Text);
+                Ui.Click(main, "buttonStop");
+                Assert.IsTrue(Ui.Pump(() => Ui.Sleeps().Count == 0), combo.Text);
+                Ui.Wait(300);
+                Assert.AreEqual("未使用", Status(main, i), combo.Text);
             }
+            // Neither restart nor the stops that follow may raise a message.
+            CollectionAssert.IsEmpty(Ui.Said);
         }
 
         [Test]
